Level-up bonuses can be lost or paid wrongly. A bonus is always worked out from the current level at the moment it is paid, not when it was earned. If a second level-up happens before the player collects, the panel simply shows the newer bonus and the earlier one is gone. If a level-up happens while the doubling video plays, the reward pays double the new level's bonus instead of what the panel offered. A late or repeated video reward pays again even when nothing is waiting.

Each level-up should add its own bonus to what the panel offers. Collecting should pay exactly the amount shown. Doubling should pay twice the amount shown when the video was requested, and should pay nothing when no bonus was requested.

The level-up bonus is exposed through the LevelUpBonus property, which returns Level² + 10 rounded to an int. Nothing stores this amount. ShowLevelUpBonusPanel writes it into levelUpBonusAmount when the panel opens. CollectLevelUpBonus reads it again when the player taps collect. CollectDoubleLevelUpBonusCallback reads it a third time when the rewarded video reports success. All three places depend on Level still being the same as when the panel opened.

Nothing in the class guarantees that. LevelUp runs whenever CheckIfLevelUp sees the leveling score pass the next threshold. In this idle game that can happen again while the panel is still open. LevelUp then calls ShowLevelUpBonusPanel a second time, which overwrites the text with the higher level's bonus. So the first bonus is never paid.

Here is a concrete case. The player goes from level 1 to 2, and the panel shows 2² + 10 = 14. Before collecting, they reach level 3, and the panel now shows 19. Collecting pays 19, so the 14 is lost.

The doubling path has the same flaw and one more. CollectDoubleLevelUpBonus only asks for the video. The payout happens later, when the rewarded-video handler calls CollectDoubleLevelUpBonusCallback. If a level-up lands between the tap and the reward, the callback pays twice the new level's bonus. In the example above that is 38, where the player was shown 14 and expected 28, and the 19 is never offered separately.

The callback also has no memory of whether anything was requested. If the reward arrives after the player has already collected plainly, or arrives twice, it adds LevelUpBonus*2 to the score again.

I want the class to remember the bonus itself instead of recomputing it. I will add a private pendingLevelUpBonus. LevelUp adds the new level's LevelUpBonus to it just before ShowLevelUpBonusPanel. The panel text then shows the pending sum through a small helper that formats it with game.upgrades.FormatToK, as the present line does. CollectLevelUpBonus pays the pending sum and clears it. For the two-level example the panel reads 14, then 33, and collecting pays 33.

For the video I need a second value, rewardedLevelUpBonus. It records how much of the pending bonus the requested video is meant to double. CollectDoubleLevelUpBonus sets it to pendingLevelUpBonus right before ShowRewardedVideo. The callback pays twice that amount, subtracts it from the pending sum and resets it to zero.

If nothing is left pending, the callback hides the panel as it does today. If a level-up happened during the video, the remainder stays on the panel with its text refreshed, so that bonus can still be collected or doubled. In the example with the second level-up during the video, the reward pays 28 and the panel stays open showing 19.

Using two values rather than one covers the case where the video closes without a reward. The callback is then never called. The panel is still open, and pendingLevelUpBonus still holds the full amount, so collecting pays what is shown. A stale rewardedLevelUpBonus does no harm. CollectLevelUpBonus resets it, and a second tap on the double button overwrites it with the current pending sum.

Because collecting clears rewardedLevelUpBonus, a reward that arrives after a plain collect finds zero. The callback then returns without paying anything and without playing the income particles. It still calls game.bonus.HideRandomBonusButton first, as it does now, so that side effect stays unchanged.

The pending sum cannot go negative. It only grows until a plain collect clears both values or the callback subtracts rewardedLevelUpBonus, which is always a snapshot of the sum taken earlier.

I considered another approach: remembering the level at which the panel opened and recomputing from that. It fails as soon as two level-ups stack, because a single level cannot describe a sum of bonuses. I also considered opening a separate panel per level. There is only one levelUpBonusPanel and one amount text, and queuing them would keep the player clicking through panels. Summing the bonuses fits the single panel that exists.

I keep the public LevelUpBonus property exactly as it is, since other code may read it. It remains the bonus of a single level-up. Its comment currently says the doubled reward pays twice this, which would become false, so I will reword it. The class header and the LevelUp summary also describe the payout and get matching wording. The pending values are not written to SaveLoad.savedGame, so the saved format is untouched. As before, an uncollected bonus does not survive a restart.

Everything else stays as the surrounding lines show. The interstitial in CollectLevelUpBonus still depends only on isNoAds and Level > 5. The threshold maths is unchanged. The "AdShow_002" event is still logged on every ShowLevelUpBonusPanel call, and the double button's interactable is still refreshed there from the video readiness.

A test should pin down the following cases. Two LevelUp calls from level 1 before collecting, then CollectLevelUpBonus, raise Score by 33. A double request at pending 14, then a level-up, then the callback, raise Score by 28 and leave 19 on an open panel. A callback after a plain collect adds nothing. A double request whose video never rewards, followed by a plain collect, pays the full pending amount.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's level from the game's leveling score. Thresholds grow as 2 × (level + 1)³, a
  * slider shows progress toward the next one, and crossing it raises the level, subtracts the
- * threshold and opens a bonus panel. The bonus is either collected plainly, possibly followed by
- * an interstitial, or doubled through a rewarded video whose callback pays twice the amount.
+ * threshold and adds that level's bonus to the amount waiting on a bonus panel. Level-ups that
+ * happen before the panel is collected add up instead of replacing each other. The waiting amount
+ * is either collected plainly, possibly followed by an interstitial, or doubled through a rewarded
+ * video whose callback pays twice the amount that was on the panel when the video was requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
 
     public GameObject offlineIncomeParticles;
 
+    // Sum of the LevelUpBonus of every level-up whose bonus has not been paid yet. This is what
+    // the panel shows and what a plain collect pays.
+    private int pendingLevelUpBonus;
+
+    // Part of pendingLevelUpBonus that the requested rewarded video pays twice. Taken when the
+    // double button is tapped, so later level-ups do not change the doubled amount; 0 when no
+    // video has been requested or the bonus has already been collected.
+    private int rewardedLevelUpBonus;
+
     private int level;
     /// <summary>
     /// The setter updates the localized label and the saved-game field, but does not call
@@ -73,7 +84,8 @@
     /// <summary>
     /// Raises one level per call and subtracts the new level's threshold, which is the one just
     /// exceeded. At level 1 with score 60 (&gt; 54), the level becomes 2, 6 remains, and half the
-    /// threshold, 27, goes to the pinata.
+    /// threshold, 27, goes to the pinata. The new level's LevelUpBonus, 14 at level 2, is added to
+    /// the bonus already waiting on the panel, so an uncollected bonus is never overwritten.
     /// </summary>
     public void LevelUp()
     {
@@ -96,6 +108,7 @@
         game.balls.cameraShakeAnimator.SetTrigger("Shake");
         game.audioc.PlaySound("level_up");
 
+        pendingLevelUpBonus += LevelUpBonus;
         ShowLevelUpBonusPanel();
     }
 
@@ -152,7 +165,8 @@
     {
         get
         {
-            // Level² + 10: 14 at level 2, 110 at level 10. The doubled reward pays twice this.
+            // Level² + 10: 14 at level 2, 110 at level 10. This is the bonus of a single level-up;
+            // the panel pays the sum of these for all level-ups since it was last collected.
             return Mathf.RoundToInt(Mathf.Pow(Level, 2) + 10);
         }
     }
@@ -167,10 +181,19 @@
         game.bonus.HideRandomBonusButton();
         levelUpBonusPanel.SetActive(true);
         offlineIncomeParticles.SetActive(false);
-        levelUpBonusAmount.text = game.upgrades.FormatToK(LevelUpBonus);
+        UpdateLevelUpBonusAmount();
         Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("AdShow_002");
     }
 
+    /// <summary>
+    /// Shows the waiting bonus: 14 after one level-up to level 2, 33 if level 3 follows before
+    /// the panel is collected.
+    /// </summary>
+    void UpdateLevelUpBonusAmount()
+    {
+        levelUpBonusAmount.text = game.upgrades.FormatToK(pendingLevelUpBonus);
+    }
+
     void HideLevelUpBonusPanel()
     {
         levelUpBonusPanel.SetActive(false);
@@ -178,7 +201,11 @@
 
     public void CollectLevelUpBonus()
     {
-        game.Score += LevelUpBonus;
+        // Pays exactly what the panel shows. Clearing rewardedLevelUpBonus as well means a video
+        // reward arriving after this point pays nothing a second time.
+        game.Score += pendingLevelUpBonus;
+        pendingLevelUpBonus = 0;
+        rewardedLevelUpBonus = 0;
         HideLevelUpBonusPanel();
         offlineIncomeParticles.SetActive(true);
         // Interstitial only past level 5, and only when the saved no-ads value is not 1.
@@ -190,7 +217,10 @@
 
     public void CollectDoubleLevelUpBonus()
     {
-        // Pays nothing itself; CollectDoubleLevelUpBonusCallback pays the doubled amount.
+        // Pays nothing itself; CollectDoubleLevelUpBonusCallback pays the doubled amount. The
+        // amount is fixed now, so a level-up during the video is not doubled with it. If the
+        // video ends without a reward, the panel stays open with the full pending bonus.
+        rewardedLevelUpBonus = pendingLevelUpBonus;
         GameObject.FindObjectOfType<YumiMediationSDK_PongIdle>().ShowRewardedVideo("bonus_level_up");
         Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("AdClick_002");
     }
@@ -198,8 +228,25 @@
     public void CollectDoubleLevelUpBonusCallback()
     {
         game.bonus.HideRandomBonusButton();
-        game.Score += LevelUpBonus*2;
-        HideLevelUpBonusPanel();
+        if (rewardedLevelUpBonus <= 0)
+        {
+            // No bonus was requested, or it was already collected plainly: nothing to double.
+            return;
+        }
+
+        game.Score += rewardedLevelUpBonus * 2;
+        pendingLevelUpBonus -= rewardedLevelUpBonus;
+        rewardedLevelUpBonus = 0;
+
+        if (pendingLevelUpBonus > 0)
+        {
+            // Level-ups that happened during the video stay on the panel to be collected.
+            UpdateLevelUpBonusAmount();
+        }
+        else
+        {
+            HideLevelUpBonusPanel();
+        }
         offlineIncomeParticles.SetActive(true);
     }
 }
